When a self-test run never logs its end line, the tests only report that the result was null, with nothing about what the mod did log. The captest check also stops at the first missing "TEST PASS" line. Both failures should say what happened: the mode, the time limit, whether the run started, the recent log lines, and every failing or missing story check together.

RunSelfTest runs frames until a log line containing "SELFTEST: DONE" or "SELFTEST: FAILED" appears. If neither appears within `seconds`, it returns null. Its own comment says the caller's Assert.Contains then fails on null. That failure shows an expected substring and a null actual value. It does not show the mode, whether "SELFTEST: started" was ever seen, or where the run stalled. Take storagetest at 1/60 s frames with a 120 s limit: a stall there costs up to 7200 frames and leaves only "Actual: (null)". The log that would explain the stall is in Host.Log, but nothing reports it.

I want the timeout to fail inside RunSelfTest. Its message will name the mode, the limit and whether the start was seen (`_startedAt >= 0f`), followed by the tail of the log. For example, a stalled storagetest run would read "self-test 'storagetest' logged no end line within 120 s (started: True)" followed by the last log lines. I use Assert.True(false, message) because the file already asserts through Assert and passes a message that way. A `return null` stays after it so the method still compiles. The finally block still restores MenuScene.Saves, because an assertion thrown from inside the try unwinds through it. The signature and the successful path do not change, so every caller behaves the same unless the run times out. A timeout already failed the test, and it still does, only with a useful message. The tail comes from a small helper that joins the last lines of Host.Log with TakeLast. I keep it next to RunSelfTest so other assertions can reuse it.

The captest test has the same weakness in two forms. Assert.DoesNotContain with a predicate reports the collection but does not pick out which lines contained "TEST FAIL". The foreach over the eight expected "TEST PASS: " checks throws at the first missing one, so if both "knock 3 opens the conversation" and "fee paid: " are missing, only the first is named. The comment says the story's checks run once per session, so this test cannot simply be rerun to find the next missing check. I gather the failing lines into a list and assert that it is empty, with the lines in the message. I also filter the eight checks down to those Host.Logged never saw, and assert that none remain. The message lists every missing check and the log tail.

These are the same checks as before, not looser ones. A single "TEST FAIL" line still fails the test, and so does a single missing pass. The order of reporting within the test does not change: failures are checked before missing passes, as before. The assertions before and after, on "CAPTEST: done" and on the restored stages, stay as they are. I correct the comments that described the null return and the one-by-one checking.

A test of this change would force a timeout, for example by calling RunSelfTest with a very short `seconds`. It would pin that the exception message contains the mode and "started: False". That case is not worth adding to this suite, because each run boots the mod.

@@ -60,12 +60,18 @@
                 var end = Host.Log.FirstOrDefault(l => l.Contains("SELFTEST: DONE") || l.Contains("SELFTEST: FAILED"));
                 if (end != null) return end;
             }
-            // Neither end line appeared within `seconds`, so the caller's Assert.Contains fails on
-            // null.
+            // Neither end line appeared within `seconds`: fail here with what the self-test did log,
+            // since a bare null would only tell the caller's Assert.Contains that nothing ended.
+            Assert.True(false, $"self-test '{mode}' logged no end line within {seconds} s (started: {_startedAt >= 0f}). Last log lines:\n{LogTail()}");
             return null;
         }
         finally { MenuScene.Saves.Clear(); MenuScene.Saves.AddRange(kept); }
     }
+
+    /// <summary>
+    /// The last `count` lines of the host log, one per line, for assertion messages.
+    /// </summary>
+    static string LogTail(int count = 30) => string.Join("\n", Host.Log.TakeLast(count));
 
     /// <summary>
     /// Only the organisation name and the month of DateLastPlayed vary, so a save's recency is set
@@ -280,11 +286,15 @@
         Assert.Contains("SELFTEST: DONE", end);
         Assert.True(Host.Logged("CAPTEST: done"));
         // Any story check logging "TEST FAIL" fails the test, even if the run still ends with
-        // DONE.
-        Assert.DoesNotContain(Host.Log, l => l.Contains("TEST FAIL"));
-        foreach (var check in new[] { "the Krystal Ship is placed", "knock 2 gives the narration", "knock 3 opens the conversation",
-            "he steps out (Met)", "the eight grand offer", "fee paid: ", "recruited", "recruiting conversation ended" })
-            Assert.True(Host.Logged("TEST PASS: " + check), check);
+        // DONE; the message quotes every failing line at once.
+        var failed = Host.Log.Where(l => l.Contains("TEST FAIL")).ToList();
+        Assert.True(failed.Count == 0, "story checks failed:\n" + string.Join("\n", failed));
+        // The missing passes are gathered so one run names all of them, with the log's tail for
+        // context (the story cannot be replayed in the same session).
+        var missing = new[] { "the Krystal Ship is placed", "knock 2 gives the narration", "knock 3 opens the conversation",
+            "he steps out (Met)", "the eight grand offer", "fee paid: ", "recruited", "recruiting conversation ended" }
+            .Where(check => !Host.Logged("TEST PASS: " + check)).ToList();
+        Assert.True(missing.Count == 0, "story checks never passed: " + string.Join(", ", missing) + "\nLast log lines:\n" + LogTail());
         // The run puts both story stages back to 0 at the end.
         Assert.True(Host.Logged("CAPTEST stages restored (cap 0, heis 0)"));
     }
